Sales figures can only be asked for windows that end at the snapshot's retrieval time: 7, 30 or 90 days, or the month to date. A shop owner who wants last month, or the week of a promotion, has no way to get it. Let callers of Calculate give a first and a last day, both included. Past days count in full, and a range ending today stops at retrieval. Compare it with the same number of days just before, when covered. Refuse ranges that are reversed, end in the future, or end before coverage begins. Existing windows must keep their results.

The limitation sits in how the window is built. The start is either the first of the end day's month or end.AddDays(1 - days), and end is always the day the snapshot was retrieved. The filter that picks the current orders then takes everything up to snapshot.RetrievedAt. Both the last day and the cut-off instant are therefore tied to the moment of retrieval, and nothing a caller passes can move them.

Take a snapshot retrieved on 10 March 2025 at 14:00 shop time. Asking for 7 days gives 4 to 10 March, 30 days gives 9 February to 10 March, and the month option gives 1 to 10 March. A shop owner who wants February alone cannot get it from any of these, even when the snapshot holds every February order. Summing the daily series from outside would give revenue, but not a matching comparison.

The natural shape is an overload of Calculate taking two DateOnly values. I prefer that to more optional parameters on the present method, because days and month already overlap awkwardly and a third way of stating the period would make contradictory calls possible. The existing calls pass an int as the second argument, so they keep binding to the same method and compile unchanged.

I don't want two copies of the totals, the series and the percentage. What differs between the modes is only the start, the end, the instant at which counting stops, and the earlier span used for comparison. So each public method works out those values and hands them to one private method, Measure, which does the arithmetic. The earlier span is passed as a nullable pair of a start day and a last instant, where null simply means there is no comparison.

The month rule needs care in that move. Today the comparison is skipped when the previous month lacks the end day, so 31 March has no February counterpart. That test has to come before the DateTime for the previous month is constructed, since building 31 February would throw. I return early with a null comparison in that case. The other two conditions, a current window that is not clipped and an earlier start inside the coverage, stay in the shared code.

For a range whose last day is already over, the cut-off must be the end of that day. InRange treats its limit as inclusive, so I take the start of the following day from StartOfDay and step back one tick. An order created exactly at midnight then belongs to the next day only. StartOfDay works in the shop's zone, and the gateway client already uses it for its own range start, so the boundary fits the existing notion of a business day. The earlier span ends one tick before the range begins, by the same reasoning.

A range ending today is different: the last day is incomplete, and comparing it with a complete one would understate the evolution. There I keep RetrievedAt as the cut-off and end the earlier span at the same clock time, shifted back by the length of the range. As a result, asking for 4 to 10 March in my example gives exactly what the 7-day window gives, comparison included.

With the new overload, 1 to 28 February is 28 days long, and the span before it runs from 4 to 31 January. If February totals 1200 and that January span totals 1000, the evolution is 20. If coverage starts on 10 January, the revenue is still 1200 but the evolution is null. If coverage starts on 10 February, the range is clipped and reported as partial, as the fixed windows already are. A range that ends before coverage starts is refused, because zero revenue would look like a real figure. I compare day numbers before subtracting the length, so a very early first day cannot push the date arithmetic below the smallest DateOnly.

Tests should pin the equality between a 7-day call and the matching explicit range ending today, and a past range with orders on both sides of each midnight. They should also cover a single-day range, a clipped range, a range with no covered predecessor, and the three refusals: reversed, ending in the future, ending before coverage. A month-to-date case on 31 March is worth having as well, since that condition changes place. The comment at the top of the file describes only windows ending at retrieval, so it has to mention chosen ranges too.

@@ -1,6 +1,7 @@
 /*
  * Computes sales figures for a 7-, 30- or 90-day window, or the month to date, ending at the
- * snapshot's retrieval time in the shop's time zone. Test and cancelled orders are dropped. The
+ * snapshot's retrieval time in the shop's time zone, or for a chosen range of days that ends no
+ * later than the retrieval day. Test and cancelled orders are dropped. The
  * window is clipped to the snapshot's covered start and laid out as a daily series, with zero on
  * days that have no orders. It is compared with the same span one period earlier when that span is
  * fully covered.
@@ -36,7 +37,44 @@
         // With end on 10 March and days set to 7, start is 4 March, so the window holds seven days
         // including both ends.
         var start = month ? new DateOnly(end.Year, end.Month, 1) : end.AddDays(1 - days);
+        var previousStart = month ? start.AddMonths(-1) : start.AddDays(-days);
+        // The previous month must also contain the end day, so 31 March has no February comparison.
+        if (month && end.Day > DateTime.DaysInMonth(previousStart.Year, previousStart.Month))
+            return Measure(snapshot, zone, start, end, snapshot.RetrievedAt, null);
+        var local = month
+            ? new DateTime(previousStart.Year, previousStart.Month, end.Day).Add(businessTime.TimeOfDay)
+            : businessTime.DateTime.AddDays(-days);
+        return Measure(snapshot, zone, start, end, snapshot.RetrievedAt,
+            (previousStart, new DateTimeOffset(local, zone.GetUtcOffset(local))));
+    }
 
+    /// <summary>Calcule les KPI d'une plage de jours choisie, bornes incluses.</summary>
+    public static ShopifyCommercialMetrics Calculate(
+        ShopifyCommercialSnapshot snapshot, DateOnly from, DateOnly to)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(snapshot.TimeZone);
+        var businessTime = TimeZoneInfo.ConvertTime(snapshot.RetrievedAt, zone);
+        var today = DateOnly.FromDateTime(businessTime.Date);
+        if (from > to) throw new ArgumentOutOfRangeException(nameof(from));
+        if (to > today || to < snapshot.CoveredFrom) throw new ArgumentOutOfRangeException(nameof(to));
+
+        // A past day counts up to its last tick; today counts up to the retrieval time.
+        var until = to < today ? StartOfDay(to.AddDays(1), zone).AddTicks(-1) : snapshot.RetrievedAt;
+        var length = to.DayNumber - from.DayNumber + 1;
+        // Day numbers are compared first, so that a very early range cannot underflow DateOnly.
+        if (from.DayNumber - length < snapshot.CoveredFrom.DayNumber)
+            return Measure(snapshot, zone, from, to, until, null);
+        var local = businessTime.DateTime.AddDays(-length);
+        var previousUntil = to < today
+            ? StartOfDay(from, zone).AddTicks(-1)
+            : new DateTimeOffset(local, zone.GetUtcOffset(local));
+        return Measure(snapshot, zone, from, to, until, (from.AddDays(-length), previousUntil));
+    }
+
+    private static ShopifyCommercialMetrics Measure(
+        ShopifyCommercialSnapshot snapshot, TimeZoneInfo zone, DateOnly start, DateOnly end,
+        DateTimeOffset until, (DateOnly Start, DateTimeOffset Until)? previous)
+    {
         DateOnly Day(ShopifyCommercialOrder order) =>
             DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(order.CreatedAt, zone).Date);
         bool InRange(ShopifyCommercialOrder o, DateOnly from, DateTimeOffset limit) =>
@@ -49,7 +87,7 @@
         // When CoveredFrom is later than start, the window is cut short, and the result reports it
         // as partial.
         var covered = start > snapshot.CoveredFrom ? start : snapshot.CoveredFrom;
-        var current = rows.Where(o => InRange(o, covered, snapshot.RetrievedAt)).ToArray();
+        var current = rows.Where(o => InRange(o, covered, until)).ToArray();
         var byDay = current.GroupBy(Day).ToDictionary(g => g.Key, g => g.Sum(o => o.CurrentTotal));
         var series = new List<ShopifyDailyTotal>();
         for (var day = covered; day <= end; day = day.AddDays(1))
@@ -57,21 +95,14 @@
         var revenue = current.Sum(o => o.CurrentTotal);
 
         decimal? evolution = null;
-        var previousStart = month ? start.AddMonths(-1) : start.AddDays(-days);
-        // Evolution is computed only when both periods are fully covered. For a month, the
-        // previous month must also contain the end day, so 31 March has no February comparison.
-        if (covered == start && previousStart >= snapshot.CoveredFrom &&
-            (!month || end.Day <= DateTime.DaysInMonth(previousStart.Year, previousStart.Month)))
+        // Evolution is computed only when both periods are fully covered.
+        if (covered == start && previous is { } span && span.Start >= snapshot.CoveredFrom)
         {
-            var local = month
-                ? new DateTime(previousStart.Year, previousStart.Month, end.Day).Add(businessTime.TimeOfDay)
-                : businessTime.DateTime.AddDays(-days);
-            var previousEnd = new DateTimeOffset(local, zone.GetUtcOffset(local));
-            var previous = rows.Where(o => InRange(o, previousStart, previousEnd))
+            var earlier = rows.Where(o => InRange(o, span.Start, span.Until))
                 .Sum(o => o.CurrentTotal);
             // A previous total of zero leaves evolution null. Math.Abs keeps an increase positive
             // even when the previous total is negative.
-            if (previous != 0m) evolution = (revenue - previous) / Math.Abs(previous) * 100m;
+            if (earlier != 0m) evolution = (revenue - earlier) / Math.Abs(earlier) * 100m;
         }
         return new ShopifyCommercialMetrics(revenue, current.Length, current.Sum(o => o.CurrentUnits),
             current.Length == 0 ? null : revenue / current.Length, evolution, start, covered, end,
